The spoken help text comes from CurrentPageText, and that getter is harder to follow than it should be. It decides whether the current page exists, fetches it and builds the text all in one body, with two separate ways to end up with empty text. The tree walk beneath it mixes visiting elements with picking out glyph runs, and spells out long namespace names throughout. Please simplify this part so each concern reads on its own. The returned text, its order, and the empty result for a missing or unsuitable page must stay exactly as they are.

CurrentPageText does three jobs in one getter. It takes the paginator and checks that CurrentHelpDocumentPage lies between 1 and paginator.PageCount, it fetches the visual and casts it to FixedPage, and then it joins the UnicodeString of every Glyphs element with spaces. Empty text comes from two places: the early return for a missing paginator or an out-of-range number, and the conditional at the end for a visual that is not a FixedPage. Both mean the same thing to a caller, namely that there is no page to read.

The walk has a similar mixture. FindGlyphs goes through the logical children, tests each one with a pattern match, yields it if it is a Glyphs, and then has a second loop to re-yield whatever the recursive call found. So the traversal and the filter are tangled, although the getter already uses LINQ and the walk itself already uses OfType to drop children that are not dependency objects. The fully qualified System.Windows names make these lines longer than their content deserves.

I want to split along those lines. A private property, CurrentFixedPage, answers only which page is current, and gives null when there is none. CurrentPageText then has a single check for null and a single expression for the text. The walk becomes SelfAndDescendants, which yields every dependency object in the tree and knows nothing about glyphs; the getter applies OfType to keep the Glyphs elements. With a using for System.Windows, the helper fits in one short expression.

I consider reusing HelpDocumentPageCount for the bounds check, since it is 0 without a document and would make the null check on the paginator unnecessary. But that property reads Paginator again, so one request for the text would go through the document twice. Keeping the local paginator and the existing condition means one read, as today, and leaves the bounds precisely as they stand. The repetition between the two is small enough to accept.

For the walk I choose to yield the starting element as well as what lies under it. That is what removes the second loop: each child contributes itself and its own subtree through the same call, so SelectMany over the children is the whole recursion. The starting element is the FixedPage, which is not a Glyphs, so OfType discards it and no extra text appears. An explicit stack would also work, but it would need the children pushed in reverse to keep the order, which is more to get wrong than what is there now.

Order matters because the text is spoken: the text-to-speech code puts CurrentPageText straight into a TextPart. The present walk is pre-order, with an element coming before anything nested under it. In the new helper the element comes first through Concat and its children follow in the order LogicalTreeHelper returns them, each with its subtree before the next sibling. That is the same sequence, so the joined string is the same.

Take a page whose tree holds a Glyphs with "Insert", followed by a Canvas containing a Glyphs with "card". Today FindGlyphs yields the first, skips the Canvas itself, descends, yields the second, and the result is "Insert card". The new helper yields the page, the first Glyphs, the Canvas and the nested Glyphs; OfType leaves the two Glyphs and the result is again "Insert card". A page with no glyphs gives an empty sequence in both versions, and string.Join turns that into an empty string.

Now take a document with 3 pages. For page 0 or page 4 the present getter returns string.Empty from the early exit. With the split, CurrentFixedPage returns null for both and CurrentPageText turns that null into string.Empty. Page 3 still asks the paginator for index 2, because the conversion to a zero-based index moves along with the lookup. The speech code also steps the page back with a decrement, so whether 0 can really occur depends on how it guards that; either way the answer is unchanged.

Two comments need attention. The one on m_currentHelpDocumentPage says that CurrentPageText treats values below 1 as no page, and that decision now belongs to CurrentFixedPage. The header says CurrentPageText pulls the text out of the fixed-page tree, which should now mention the lookup separately. Nothing public changes its name or type, and both the new property and the helper are private, so callers compile as before.

A test should pin the text rather than the helpers. I would cover no document, page 0, the last page, one past the last page, and a page with runs nested inside a container between two sibling runs, so that a change from pre-order shows up as reordered words. Such a test probably needs a single-threaded apartment thread, since it builds WPF elements. The nested case is the most valuable one, because a slip in the recursion would most likely show there.

@@ -3,14 +3,15 @@
  * selected help document. It also holds the button list, the per-document info keyed by document,
  * and the texts. Setting XpsDocument also announces a new HelpDocumentPageCount. Setting
  * CurrentHelpDocument or CurrentHelpDocumentPage raises both PropertyChanged and the matching
- * event. CurrentPageText pulls the readable text of that page out of the document's fixed-page
- * tree. The Process methods are called by the view and forward each button press to the event of
- * the same purpose.
+ * event. CurrentFixedPage looks that page up in the document, and CurrentPageText joins the
+ * readable text found in its tree. The Process methods are called by the view and forward each
+ * button press to the event of the same purpose.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Xps.Packaging;
 using Brarito.KioskEngine.ComponentModel.TextToSpeech;
@@ -51,8 +52,8 @@
 
         private HelpDocuments m_currentHelpDocument;
         /// <summary>
-        /// Page numbers are 1-based, so a new model starts on the first page; CurrentPageText
-        /// treats any value below 1 as no page.
+        /// Page numbers are 1-based, so a new model starts on the first page; CurrentFixedPage
+        /// is null for any value below 1.
         /// </summary>
         private int m_currentHelpDocumentPage = 1;
         private XpsDocument m_xpsDocument;
@@ -121,46 +122,50 @@
         public int HelpDocumentPageCount => Paginator?.PageCount ?? 0;
 
         /// <summary>
+        /// The page that CurrentHelpDocumentPage points at; null without a document, for a number
+        /// outside the document, and for a page whose visual is not a FixedPage.
+        /// </summary>
+        private FixedPage CurrentFixedPage
+        {
+            get
+            {
+                var paginator = Paginator;
+                // Out-of-range pages yield null rather than an exception; with 3 pages, page 0 or
+                // page 4 both return null.
+                if (paginator == null || CurrentHelpDocumentPage < 1 || CurrentHelpDocumentPage > paginator.PageCount)
+                {
+                    return null;
+                }
+                // The paginator is zero-based, so page 1 is index 0 and page 3 is index 2.
+                return paginator.GetPage(CurrentHelpDocumentPage - 1).Visual as FixedPage;
+            }
+        }
+
+        /// <summary>
         /// The text of the current page, its glyph runs joined by spaces; empty without a page.
         /// </summary>
         public string CurrentPageText
         {
             get
             {
-                var paginator = Paginator;
-                // Out-of-range pages yield empty text rather than an exception; with 3 pages, page
-                // 0 or page 4 both return empty.
-                if (paginator == null || CurrentHelpDocumentPage < 1 || CurrentHelpDocumentPage > paginator.PageCount)
+                var page = CurrentFixedPage;
+                if (page == null)
                 {
                     return string.Empty;
                 }
-                // The paginator is zero-based, so page 1 is index 0 and page 3 is index 2; a page
-                // whose visual is not a FixedPage gives empty text.
-                var page = paginator.GetPage(CurrentHelpDocumentPage - 1).Visual as FixedPage;
                 // The runs appear in tree order; runs "Insert" and "card" become "Insert card".
-                return page == null ? string.Empty : string.Join(" ", FindGlyphs(page).Select(glyphs => glyphs.UnicodeString));
-            }
-        }
-
-        /// <summary>
-        /// Pre-order depth-first walk of the logical tree: each Glyphs element is yielded before
+                return string.Join(" ", SelfAndDescendants(page).OfType<Glyphs>().Select(glyphs => glyphs.UnicodeString));
+            }
+        }
+
+        /// <summary>
+        /// Pre-order depth-first walk of the logical tree: the element itself comes before
         /// anything nested under it. Children that are not dependency objects are skipped by
         /// OfType.
         /// </summary>
-        private static IEnumerable<Glyphs> FindGlyphs(System.Windows.DependencyObject parent)
-        {
-            foreach (var child in System.Windows.LogicalTreeHelper.GetChildren(parent).OfType<System.Windows.DependencyObject>())
-            {
-                if (child is Glyphs glyphs)
-                {
-                    yield return glyphs;
-                }
-                foreach (var descendant in FindGlyphs(child))
-                {
-                    yield return descendant;
-                }
-            }
-        }
+        private static IEnumerable<DependencyObject> SelfAndDescendants(DependencyObject element) =>
+            new[] { element }.Concat(
+                LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>().SelectMany(child => SelfAndDescendants(child)));
 
         /// <summary>
         /// This and the following Process methods only raise their event, so a press does nothing
